When context properties are filtered out of an intercepted message, the caller learns only whether anything was removed. With several filters configured, it cannot tell which keys disappeared or which regular expression was responsible, so an over-broad pattern is hard to track down.

Callers should be able to obtain, from the same filtering call, every removed key together with the pattern that removed it. When nothing is removed or filtering is disabled, that result should be empty, not null. Property values must not be included. Existing calls to `RemoveContextProperties` must keep compiling and return what they return today.

`RemoveContextProperties` loops through the enabled filters, takes a snapshot of the keys for each one, and removes every key that matches. The only trace of this work is `didRemoveCPs`, a local that starts as false, becomes true on the first removal and is returned at the end. At the moment of removal the method knows both `currentKey` and the current `filter`, but it reduces that knowledge to a single bit. The dictionary is modified in place, so once the call returns the removed entries are simply gone.

That is too little for anyone maintaining a list of patterns. A caller that wants the removed keys today has to copy the keys before the call and compare them afterwards. Even then it knows only which keys are missing, not which filter took them. To find that out it would have to repeat the matching itself, with the same rules and in the same filter order. The information belongs at the place where the removal happens.

I add an overload with a third parameter, `out IReadOnlyDictionary<string, string> removedContextProperties`, which maps each removed key to the `RegExFilter` that matched it. The loop moves into this overload, and the two-argument method delegates to it and discards the map. This way there is only one removal loop, and the two methods cannot drift apart. The signature that other code probably depends on stays exactly as it is, and so does its bool result.

I considered other forms. Changing the return type to a result object would break any caller that uses the bool in a condition. A plain list of removed keys would be slightly simpler, but it would leave out the pattern, which is the part a caller cannot reconstruct easily. Writing a message from inside the helper would force one kind of output on every caller, whereas returning the data lets each caller decide what to do with it.

The map holds keys and patterns but never the property values. A filter may well exist because the value should not travel any further, so handing the value back through a side channel would undermine the removal. I state this in the remarks on the overload, because someone reading `removedContextProperties` could otherwise expect the removed key-value pairs themselves.

Take a dictionary with the keys `UserId` and `Region`, and two enabled filters, `User` followed by `Id`. Under the present lines the first filter removes `UserId`, `didRemoveCPs` becomes true, and the caller gets true with only `Region` left. Under the new lines the dictionary and the bool are the same, and the map contains one entry, `UserId` with the value `User`. The second filter would also match `UserId`, but its snapshot is taken after the first filter has run and contains only `Region`. Each key is therefore reported with the first filter that matches it, and I extend the comment above the snapshot to say so.

Now take the same dictionary with a single enabled filter `Order`. Nothing matches, so the present code returns false. The new code also returns false, because `removedBy.Count` is 0, and the map is empty. Disabled filtering gives the same pair of results, since `removedBy` is created and assigned to the out parameter before `Enabled` is checked. A caller can therefore enumerate the map without a null check, whatever the configuration says.

With the map in place, `didRemoveCPs` would be a second record of the same fact, so I drop it and return `removedBy.Count > 0`. The two are equivalent: the map gains an entry at exactly the point where the flag was set, and nothing ever takes an entry out. I use the indexer and not `Add`, so that an unusual `IDictionary` implementation that offers the same key again cannot cause a duplicate-key exception that does not occur today. `removedBy` uses the default string comparer, so two keys that differ only in case are reported separately. The two-argument method now allocates one small dictionary per call, which I accept in exchange for a single loop.

Tests should pin down the two-filter case, with the exact map and the remaining keys, so that the rule about the first matching filter is fixed. They should also cover one filter that removes several keys, a run without any match, and disabled filtering, where the map must be empty and the message dictionary unchanged. Finally, running both overloads on equal inputs should give the same bool and the same remaining properties, which protects existing callers.

@@ -5,7 +5,7 @@
 namespace Gallerel.Service.LoggingServiceCore.Helpers;
 
 /// <summary>
-/// Helper for filtering context properties.
+/// Helper for filtering context properties and for reporting which filter removed which property.
 /// </summary>
 public static class ContextPropertiesFiltersHelper
 {
@@ -17,9 +17,37 @@
     /// <returns>True if any context property was removed; otherwise, false.</returns>
     public static bool RemoveContextProperties(ContextPropertiesFilters contextPropertiesFilters, ref IDictionary<string, string> contextProperties)
     {
-        var didRemoveCPs = false;
+        return RemoveContextProperties(contextPropertiesFilters, ref contextProperties, out _);
+    }
 
-        // When filtering is disabled, the dictionary is left untouched and false is returned.
+    /// <summary>
+    /// This method removes context properties according to the passed filters and reports, for each
+    /// removed key, the regular expression that removed it.
+    /// </summary>
+    /// <remarks>
+    /// Only keys and patterns are reported. The values of removed context properties are left out on
+    /// purpose, because a filter may exist precisely to keep a value from being passed on.
+    /// When several filters match the same key, the first enabled one is reported.
+    /// </remarks>
+    /// <param name="contextPropertiesFilters">Holding the regular expression filter on context property keys</param>
+    /// <param name="contextProperties">The key-value pairs that hold the context properties of the intercepted message</param>
+    /// <param name="removedContextProperties">
+    /// The removed context property keys, each mapped to the regular expression that matched it.
+    /// Empty when nothing was removed or when filtering is disabled; never null.
+    /// </param>
+    /// <returns>True if any context property was removed; otherwise, false.</returns>
+    public static bool RemoveContextProperties(
+        ContextPropertiesFilters contextPropertiesFilters,
+        ref IDictionary<string, string> contextProperties,
+        out IReadOnlyDictionary<string, string> removedContextProperties)
+    {
+        // Maps each removed key to the pattern that matched it. Assigned to the out parameter up
+        // front, so the caller gets an empty result when no filter applies.
+        var removedBy = new Dictionary<string, string>();
+        removedContextProperties = removedBy;
+
+        // When filtering is disabled, the dictionary is left untouched, nothing is reported and
+        // false is returned.
         if (contextPropertiesFilters.Enabled)
         {
             // Loop through all the enabled filters
@@ -27,7 +55,8 @@
             {
                 // Keys are copied to a list first because removing from a dictionary while
                 // enumerating it directly throws; each filter takes a fresh snapshot, so keys
-                // removed by an earlier filter are not tested again.
+                // removed by an earlier filter are not tested again and stay reported under that
+                // earlier filter.
                 var keys = contextProperties.Select(c => c.Key).ToList();
 
                 for (var i = 0; i < keys.Count; i++)
@@ -39,13 +68,15 @@
                         // CP matches filter; remove it.
                         contextProperties.Remove(currentKey);
 
-                        didRemoveCPs = true;
+                        // Remember which pattern was responsible, but not the removed value.
+                        removedBy[currentKey] = filter.RegExFilter;
                     }
                 }
             }
         }
 
-        return didRemoveCPs;
+        // Every removal leaves an entry, so a non-empty map means that something was removed.
+        return removedBy.Count > 0;
     }
 
     /// <summary>
